The tests for copying intercompany voucher files only ever give the journal one voucher with one counterpart. A copy that paired files with counterparts by position, or handled only the first voucher, would still satisfy them. Please cover a journal with several vouchers whose counterparts sit in different companies: each file must land in the right archive, under the right voucher number and storage provider, and the matching row must be updated. Also cover a voucher that has no counterpart, which should be left out without stopping the others. The existing two cases must keep checking what they check now.

The request under test is about a whole journal, but the data behind it is about a single voucher. Host answers the journal query with exactly one row, voucher V1 with scan.pdf in company 1, and the counterpart query with exactly one row, record 20, voucher W5 in company 2. Both rows are written straight into the Answer lambda, so no test can ask for anything else. The only thing in the answers a test can vary through Host is company 2's storage provider.

That makes the pairing step invisible. With one voucher and one counterpart there is only one possible pair, so code that joins them by origin company and origin voucher number behaves the same as code that takes the first of each, or that walks both lists side by side. The CompIdOrigin and VouchNoOrigin columns are in the answer, yet nothing shows that their values are used. A mistake here would put a voucher file in another company's archive, which is a worse outcome than a copy that fails.

So the rows have to come from the test. I give Host two more parameters, vouchers and counterparts, each an array of rows, and pass them to RecordingConnection.Table where the literal rows stand today. Table is already called with one row in two places and with two rows for the companies, so it most likely takes a params array of object arrays, and handing it such an array directly is the same call. The column names and the text conditions that pick an answer stay as they are.

I considered leaving Host alone and having the new tests replace host.Connection.Answer afterwards. That would repeat the three query conditions and the column lists in every test, and a change in the SQL would then have to be followed in several places. Adding more rows to the fixed answer is no better: the existing success case describes one voucher file going to one counterpart, and extra rows would change what it exercises. Parameters keep the data for each case where the case is read.

The rows themselves become named static fields, VoucherV1, VoucherV2, CounterpartOfV1 and CounterpartOfV2, because the bare arrays say little at a call site. V1 keeps its present values. V2 has the file photo.png, and its counterpart is row 30, voucher X7 in company 3. A different extension matters, since the new name is built from the counterpart number plus the source's extension; two pdf files would not show whether the extension follows its own file.

Company 3 needs an archive, so the company answer gains a third row: path C with provider 5. The existing tests receive that row as well, although their only counterpart is in company 2. Company 3 does have a provider, so it should not affect the case that expects a failure for company 2. Both existing tests pass V1 and its counterpart explicitly and are otherwise untouched, so their assertions still apply to the same voucher data.

The first new case gives the vouchers as V1, V2 and the counterparts as V2's, then V1's. The opposite order is deliberate. If the module paired by position, scan.pdf would go to C/X7.pdf and photo.png to B/W5.png. With correct pairing, scan.pdf goes from A to B/W5.pdf with target provider 4, and photo.png goes from A to C/X7.png with target provider 5. Under the present Host only the first of those copies can be asked for at all, so the two behaviours cannot be told apart.

For the assertions I look each copy up by its source file name and each update by its row id, and I do not index into the lists. The order in which the module works through the vouchers is not something a caller should depend on, so the test should not fix it. The totals are pinned separately: two copies and two updates of VendInv, so a duplicate or a stray extra write fails too. Row ids 20 and 30 differ from every company and provider id in the data, which keeps the lookup by value from matching the wrong parameter. The file name is then checked on that same command, which ties the name to the row.

The second new case covers a voucher with no counterpart. V2 comes first and V1 second, while only V1's counterpart is answered. Putting the unmatched voucher first means that an early return or an exception on it would lose V1's copy. The expected result is a single copy to B/W5.pdf and a single update, carrying 20 and W5.pdf, with nothing for photo.png.

Two points about the module still have to be checked when these run. The counterpart condition matches on the text with Ids0, and I expect one query to carry all the vouchers under that alias; if the module numbers aliases per voucher, the condition needs a second look. I also expect one UPDATE per counterpart row, which probably holds given that a row id and a file name travel in one command.

I leave out a journal where one counterpart company has an archive provider and another does not. Whether the module should then copy nothing, or copy what it can before failing, is a decision about its behaviour that these lines do not settle. Finally, the comment at the top of the file describes one test and "the other", which stops being true with four, so it has to describe the new cases as well.

@@ -3,9 +3,10 @@
  * file copy is replaced by a service that only records what it is asked to copy. A recording
  * connection answers three kinds of query: the journal's vouchers, their intercompany
  * counterparts, and each company's voucher archive path and storage provider. One test expects a
- * single copy into the counterpart archive and an update of the counterpart row. The other leaves
+ * single copy into the counterpart archive and an update of the counterpart row. Another leaves
  * the counterpart company without a storage provider and expects a failure, with nothing copied
- * and nothing updated.
+ * and nothing updated. The last two give the journal two vouchers: each file must go to its own
+ * counterpart, and a voucher without a counterpart is left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,14 @@
     /// </summary>
     public static readonly List<DocumentsFileModifyRequest> Copies = new();
 
+    // Journal rows: voucher number, file name, company.
+    private static readonly object[] VoucherV1 = { "V1", "scan.pdf", 1 };
+    private static readonly object[] VoucherV2 = { "V2", "photo.png", 1 };
+
+    // Counterpart rows: row id, company, voucher number, origin company, origin voucher number.
+    private static readonly object[] CounterpartOfV1 = { 20, 2, "W5", 1, "V1" };
+    private static readonly object[] CounterpartOfV2 = { 30, 3, "X7", 1, "V2" };
+
     /// <summary>The document storage's file copy, recorded.</summary>
     public class DocumentCopies : Service
     {
@@ -50,21 +59,21 @@
     }
 
     /// <summary>
+    /// The vouchers and counterparts are the rows answered to the journal and counterpart queries.
     /// The targetStorageProviderId parameter becomes company 2's archive provider id, and extra
     /// plugins are added after the module.
     /// </summary>
-    private static ModuleTestHost Host(int? targetStorageProviderId, params IPlugin[] extra)
+    private static ModuleTestHost Host(object[][] vouchers, object[][] counterparts, int? targetStorageProviderId, params IPlugin[] extra)
     {
         Copies.Clear();
         var host = new ModuleTestHost(new IPlugin[] { new FinanceAdministrationModule() }.Concat(extra).ToArray());
-        // For journal queries, voucher V1 of company 1 has the file scan.pdf. Its counterpart is
-        // row 20, voucher W5 in company 2. Company 1 archives under "A" with provider 3, and
-        // company 2 archives under "B" with the given provider.
+        // Company 1 archives under "A" with provider 3, company 2 under "B" with the given
+        // provider, and company 3 under "C" with provider 5.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"VendInv\"") && c.CommandText.Contains("\"JournNo\" = @") ? RecordingConnection.Table(new[] { "VouchNo", "VoucherFileName", "CompId" }, new object[] { "V1", "scan.pdf", 1 })
-            : c.CommandText.Contains("FROM \"VendInv\"") && c.CommandText.Contains("\"CompIdOrigin\" = Ids0") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "CompIdOrigin", "VouchNoOrigin" }, new object[] { 20, 2, "W5", 1, "V1" })
+            c.CommandText.Contains("FROM \"VendInv\"") && c.CommandText.Contains("\"JournNo\" = @") ? RecordingConnection.Table(new[] { "VouchNo", "VoucherFileName", "CompId" }, vouchers)
+            : c.CommandText.Contains("FROM \"VendInv\"") && c.CommandText.Contains("\"CompIdOrigin\" = Ids0") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "CompIdOrigin", "VouchNoOrigin" }, counterparts)
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "CompID", "VoucherFileArchivePath", "VoucherFileArchivePathStorageProviderId" },
-                new object[] { 1, "A", 3 }, new object[] { 2, "B", targetStorageProviderId })
+                new object[] { 1, "A", 3 }, new object[] { 2, "B", targetStorageProviderId }, new object[] { 3, "C", 5 })
             : null;
         return host;
     }
@@ -72,7 +81,7 @@
     [Fact]
     public async Task The_voucher_file_is_copied_into_the_counterpart_company_archive_under_the_counterpart_voucher_number()
     {
-        using var host = Host(4, new DocumentCopiesPlugin());
+        using var host = Host(new[] { VoucherV1 }, new[] { CounterpartOfV1 }, 4, new DocumentCopiesPlugin());
 
         await host.SendAsync<object>(new CopyInterCompanyVouchersToNewJournalRequest { JournalNumber = 77, CompanyId = 1 });
 
@@ -91,7 +100,7 @@
     public async Task A_counterpart_company_without_a_voucher_archive_fails_the_copy_and_writes_nothing()
     {
         // Passing null gives company 2 no archive storage provider.
-        using var host = Host(null, new DocumentCopiesPlugin());
+        using var host = Host(new[] { VoucherV1 }, new[] { CounterpartOfV1 }, null, new DocumentCopiesPlugin());
 
         await Assert.ThrowsAsync<WorkBookServerException>(() =>
             host.SendAsync<object>(new CopyInterCompanyVouchersToNewJournalRequest { JournalNumber = 77, CompanyId = 1 }));
@@ -100,4 +109,40 @@
         // No copy was recorded and no UPDATE was sent, so the failure comes before any write.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
     }
+
+    [Fact]
+    public async Task Each_voucher_file_of_a_journal_goes_to_its_own_counterpart()
+    {
+        // The counterparts are answered in the opposite order to the vouchers, so pairing them by
+        // position would send each file to the wrong company.
+        using var host = Host(new[] { VoucherV1, VoucherV2 }, new[] { CounterpartOfV2, CounterpartOfV1 }, 4, new DocumentCopiesPlugin());
+
+        await host.SendAsync<object>(new CopyInterCompanyVouchersToNewJournalRequest { JournalNumber = 77, CompanyId = 1 });
+
+        Assert.Equal(2, Copies.Count);
+        Assert.Equal(2, host.Connection.Commands.Count(c => c.CommandText.StartsWith("UPDATE \"VendInv\"")));
+        foreach (var (fileName, archive, newName, provider, row) in new[] { ("scan.pdf", "B", "W5.pdf", 4, 20), ("photo.png", "C", "X7.png", 5, 30) })
+        {
+            var copy = Assert.Single(Copies, c => c.FileName == fileName);
+            Assert.Equal(("A", fileName, Path.Combine(archive, newName), 3, provider), (copy.DirectoryPath, copy.FileName, copy.Destination, copy.Id, copy.DestinationProviderId));
+            // The new name must be written to the row of the same counterpart.
+            var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"VendInv\"") && c.Values.Values.Contains(row));
+            Assert.Contains(newName, update.Values.Values);
+        }
+    }
+
+    [Fact]
+    public async Task A_voucher_without_a_counterpart_is_left_out_and_the_others_are_still_copied()
+    {
+        // V2 has no counterpart and comes first, so stopping at it would lose the copy of V1.
+        using var host = Host(new[] { VoucherV2, VoucherV1 }, new[] { CounterpartOfV1 }, 4, new DocumentCopiesPlugin());
+
+        await host.SendAsync<object>(new CopyInterCompanyVouchersToNewJournalRequest { JournalNumber = 77, CompanyId = 1 });
+
+        var copy = Assert.Single(Copies);
+        Assert.Equal(("scan.pdf", Path.Combine("B", "W5.pdf")), (copy.FileName, copy.Destination));
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"VendInv\""));
+        Assert.Contains("W5.pdf", update.Values.Values);
+        Assert.Contains(20, update.Values.Values);
+    }
 }
